A select button's "init_state" does not survive use. Saving writes whatever position was selected last, so a button set up to start in STATE_0 and then switched to STATE_2 is saved as starting in STATE_2, and its configured starting position is lost. Operating a button should not rewrite its setup. The saved "init_state" should be the position the button was created or loaded with, whatever has been selected since. This means reloading returns a button to its starting position rather than its last selected one. Key names, values and existing files must keep working.

The class has one field, mState, for two different facts. The constructor parameter is called pInitState and the JSON key is "init_state", so both ends speak of where the button starts. In between, select events set that same mState to STATE_0, STATE_1 or STATE_2. By the time objectToJson reads the field, it no longer necessarily holds the starting position. The comment above that method says so openly: the value saved is whichever position the last select event chose.

The cause is therefore not in how the enum is written or parsed. The constructor stores pInitState in mState and nowhere else, so the first select event that picks another position destroys the only copy. No correction made at save time can bring it back. The starting position has to be remembered separately from the moment it becomes known.

Take a button constructed with some label and STATE_0. Under the present code mState is STATE_0; a select event for the third position makes it STATE_2, and objectToJson writes "init_state" as "STATE_2". Loading that gives a button that starts in STATE_2, which nobody configured. With a separate mInitState, the constructor puts STATE_0 in both fields, the event moves only mState, and the save writes "STATE_0". Loading then puts both fields back at STATE_0.

The second example is a button whose starting state is NO_STATE and which is then switched to STATE_1. Today the check against NO_STATE looks at mState, finds STATE_1 and writes it, so a key appears for a button that had no initial state. Testing mInitState instead leaves the key out, which matches how the button was set up. The check and the written value have to move to the new field together. If only the value moved, this button would save the text "NO_STATE", which the present code never writes.

I prefer a second field to the other route the code suggests, which is to leave mState as the initial value and track the live position in something new. mState is protected and the header describes it as what the events set, so a derived class that reads it probably expects the current position. Keeping that meaning and giving the starting position its own name is the compatible direction. I make mInitState protected too, in line with the fields beside it.

Two places establish a starting position: the constructor and objectFromJson. Each has to set both fields, and forgetting one of them on load would be an easy mistake. A button built with NO_STATE and then loaded with "STATE_1" would show STATE_1 and yet save no "init_state" at all. So I route both through a small private method, setInitState, which assigns the pair. This matters for the factory, which creates select buttons with the parameterless constructor; they are probably filled from JSON afterwards, which would make the load path the common one.

Loading keeps its parse exactly as it is, with NO_STATE as the second argument to FromString and no separate null check. Whatever that call returns for a missing or odd value today, it still returns, and the result now lands in both fields. I leave the difference from the label handling alone, because it is a separate question from which position gets saved.

There is one consequence a caller can notice, and it belongs in the request: the last selected position no longer travels through a save and reload. Anyone who relied on "init_state" to resume a button where it was left will find it at its starting position instead. I considered writing the current position under an additional key, but that would extend the stored format for a need the class does not express. The existing key, its spelling and its possible values stay as they are, so existing files still load. A file that was saved after a button had been switched already contains the switched position, and that simply counts as its starting position from now on, since the earlier one cannot be recovered.

I also want to check whether any derived class assigns mState directly as a way of choosing the starting position. Such an assignment would now change only the live position and would not be saved. The comments need care for the same reason: the header says the current state is written, and the summary on objectToJson explains the old behaviour as if it were intended. Both become false and have to describe the split.

A test should pin down the round trip rather than the fields. It should construct with STATE_0, send the select event for STATE_2, save, and expect "STATE_0"; load with "STATE_1", send an event for STATE_0, save, and expect "STATE_1". It should also start from NO_STATE, select a position, and expect no "init_state" key. A save with no event in between should give the same output as today, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Models a three-position select button: each of three select events sets mState to STATE_0,
- * STATE_1 or STATE_2, and the label names the set of positions shown. Label and current state are
- * written to JSON under "label" and "init_state", skipping NO_LABEL and NO_STATE, and a missing
- * label key is read back as NO_LABEL.
+ * STATE_1 or STATE_2, and the label names the set of positions shown. Those events leave
+ * mInitState, the position the button starts from, untouched. Label and initial state are written
+ * to JSON under "label" and "init_state", skipping NO_LABEL and NO_STATE, and a missing label key
+ * is read back as NO_LABEL; the current position is not saved.
  */
 using Quarevo.Tools;
 namespace Factory.Application
@@ -12,6 +13,16 @@
         public const string MB_OBJECT_TYPE = "SELECTBUTTON";
 
         protected WFSelectButton.WFLabel mLabel;
+
+        /// <summary>
+        /// Position the button starts from, as given to the constructor or read from JSON. Select
+        /// events never change it, and it is what gets saved as "init_state".
+        /// </summary>
+        protected WFSelectButton.WFState mInitState;
+
+        /// <summary>
+        /// Position the button is in now; select events move it away from mInitState.
+        /// </summary>
         protected WFSelectButton.WFState mState;
 
         #region Serialization, Parsing etc...
@@ -54,9 +65,23 @@
         {
         }
 
+        /// <summary>
+        /// pInitState is where the button starts and what it is saved with, however it is switched
+        /// afterwards.
+        /// </summary>
         public WFSelectButton(WFSelectButton.WFLabel pLabel, WFSelectButton.WFState pInitState)
         {
             mLabel = pLabel;
+            setInitState(pInitState);
+        }
+
+        /// <summary>
+        /// Puts the button in pInitState and makes that the position to be saved. Construction and
+        /// loading both go through here, so a button always begins with the two states equal.
+        /// </summary>
+        private void setInitState(WFSelectButton.WFState pInitState)
+        {
+            mInitState = pInitState;
             mState = pInitState;
         }
 
@@ -102,8 +127,8 @@
         #region WFJsonableObject implementation
 
         /// <summary>
-        /// mState holds the current position, so the value saved as "init_state" is whichever
-        /// position the last select event chose.
+        /// The value saved as "init_state" is mInitState, so switching the button before a save
+        /// does not alter what is written. The current position in mState is not saved.
         /// </summary>
         protected override void objectToJson(JSONClass pJson)
         {
@@ -112,9 +137,9 @@
                 pJson[TAG_LABEL] = mLabel.ToString();
             }
 
-            if (mState != WFState.NO_STATE)
+            if (mInitState != WFState.NO_STATE)
             {
-                pJson[TAG_INIT_STATE] = mState.ToString();
+                pJson[TAG_INIT_STATE] = mInitState.ToString();
             }
         }
 
@@ -131,7 +156,11 @@
 
             // No null check here, unlike the label; NO_STATE is passed as FromString's second
             // argument.
-            mState = MbEnumTools.FromString<WFSelectButton.WFState>(pJson[TAG_INIT_STATE], WFState.NO_STATE);
+            WFSelectButton.WFState lInitState =
+                MbEnumTools.FromString<WFSelectButton.WFState>(pJson[TAG_INIT_STATE], WFState.NO_STATE);
+
+            // The loaded position becomes the current one too, replacing any earlier selection.
+            setInitState(lInitState);
         }
 
         protected override string getType()
